When a server entity's recorded state changes, nothing anywhere says so. Status can flip, an error text can appear or clear, and the orphaned and monitoring flags can switch, yet whoever investigates a wrong availability result sees only the final values. We want each real change of these four to be reported through standard .NET tracing, with the server's name and the old and new values, and with a lost status or a new error standing out. It must be silent unless the host turns it on, and loading a serialized entity must not count as a change. Stored values and the serialized form stay as they are.

The setter for Status already asks the right question: it compares the incoming value with statusField and stores only when the two differ. Its own comment admits that nothing else follows, so the comparison buys nothing over a plain assignment. IsOrphaned and IsMonitoringRequired use the same guard. The class therefore knows exactly when its state moves and then discards that knowledge. ErrorLevel does not even compare; it overwrites the old text.

That matters because the availability check writes to one entity several times. It first sets ErrorLevel to an empty string, then assigns Status from a ping reply or a telnet connection, and may assign ErrorLevel again with a reason. Afterwards only the last values remain. Somebody asking why a server ended up as unavailable cannot tell from the entity which values it passed through.

I could put the messages in the check itself, but that covers only one writer, and every further writer would have to remember to do the same. The setters see every write and hold both the old and the new value, so they are the natural place. A change event for subscribers would also be possible, but it is a heavier public addition to a data contract and does nothing until someone writes the subscriber.

For the output I choose a TraceSource from System.Diagnostics, which needs no package. Its switch is off until a level is configured, so a host that does nothing gets no output, and the static Trace methods would not give me that. The source takes its name from the class through nameof, so an operator can guess what to configure. TraceEvent is conditional on the TRACE symbol; the builds probably define it, as is usual, but that still has to be checked for the release configuration.

Levels should let an operator filter for trouble. Status going to false is a warning and going back to true is information. A non-empty ErrorLevel is a warning, while clearing it is information. The two flags describe the server more than its health, so both directions are information. With the switch at Warning, only lost statuses and new errors remain.

Take an entity named BTS01 whose Status is still False, and assign True. Today the field becomes True and that is all. With the new lines the field becomes True and the source receives "Server 'BTS01': Status changed from 'False' to 'True'." at information level. Assigning True a second time fails the comparison, so nothing is stored or written, and repeated assignments of the same status do not flood a log.

ErrorLevel needs more care, because its field starts as null and the check begins by writing an empty string. A strict comparison would report a change from nothing to nothing on every fresh entity. I treat null and empty as equal for reporting only, while the assignment itself stays unconditional, so a caller who sets an empty string still reads back an empty string. If BTS01 then gets the text "timed out", the present code just stores it; the new code stores it and writes a warning with '' as the old value and 'timed out' as the new one. The text is passed as an argument and never as the format, so braces inside an exception message do no harm.

Deserialization is the awkward case. The data contract serializer fills an entity through these same property setters, so a saved entity with Status True would look like a fresh change from False. Worse, members arrive in name order by default, so an error text would probably come before the server name and the message would carry no name. I use the OnDeserializing and OnDeserialized callbacks to raise and lower a private flag that mutes the messages meanwhile. The flag has no DataMember attribute, so in this opt-in contract it never reaches the serialized form.

An entity built in code is different: setting IsMonitoringRequired to true in an object initializer does move the value, and I let it be reported at information level. Initializers elsewhere set ServerName first, so those messages carry the name; if it is still null, the message says "(unnamed)". I leave assignments of the name itself out of the tracing, since it identifies the server and is not part of its state.

There is one limit I accept. A new entity already has Status False, so a first failed check assigns False over False and gives no status message. When the check also records a reason, the ErrorLevel warning covers it. Reporting every assignment would close the gap, but at the price of a message per check per server. In each setter the field is written before the trace call, so a listener that throws cannot cost us the value.

A test can attach a listener to the source, since TraceSource instances are reached through configuration or, in a test, by reflection on the private field. It should pin that a changed Status gives one message with the right level and text, that a repeated value gives none, that null to empty ErrorLevel is silent but still stored, and that a round trip through DataContractSerializer is silent, keeps all values, and is followed by normal reporting on the restored entity. The comment in the Status setter becomes false with this, so it has to say what the comparison now serves.

@@ -1,8 +1,10 @@
 /*
  * A serializable record of one BizTalk server's status, error level, name, orphaned flag and
  * whether monitoring is required, exposed under lower-camel data member names. The contract sets
- * no namespace, so the serializer derives one from the CLR namespace.
+ * no namespace, so the serializer derives one from the CLR namespace. Changes of state are
+ * written to a trace source named after the class.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SELVETRO.Plugin.BizTalkServerAvailability.Common.EntityObjects
@@ -16,6 +18,43 @@
         private bool isOrphanedField;
         private bool isMonitoringRequiredField;
 
+        // Not a data member, so it never becomes part of the serialized form.
+        private bool isDeserializingField;
+
+        // Silent unless the host application configures a level for this source.
+        private static readonly TraceSource stateTrace = new TraceSource(nameof(BizTalkServerEntity));
+
+        // The serializer fills the entity through the property setters. Restoring saved values is
+        // not a change of state, so nothing is traced in the meantime.
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            isDeserializingField = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            isDeserializingField = false;
+        }
+
+        private void TraceChange(TraceEventType eventType, string propertyName, object oldValue, object newValue)
+        {
+            if (isDeserializingField)
+            {
+                return;
+            }
+
+            stateTrace.TraceEvent(
+                eventType,
+                0,
+                "Server '{0}': {1} changed from '{2}' to '{3}'.",
+                serverNameField ?? "(unnamed)",
+                propertyName,
+                oldValue,
+                newValue);
+        }
+
         [DataMember(Name = "status")]
         public bool Status
         {
@@ -25,12 +64,17 @@
             }
             set
             {
-                // Stores the value only when it differs, but nothing else follows a change, so the
-                // result matches a plain assignment. The same pattern is used for IsOrphaned and
+                // Stores and traces the value only when it differs, so repeating the same value
+                // writes no message. The same pattern is used for IsOrphaned and
                 // IsMonitoringRequired.
                 if (statusField.Equals(value) != true)
                 {
                     statusField = value;
+                    TraceChange(
+                        value ? TraceEventType.Information : TraceEventType.Warning,
+                        nameof(Status),
+                        !value,
+                        value);
                 }
             }
         }
@@ -44,7 +88,19 @@
             }
             set
             {
+                var previous = errorLevelField;
                 errorLevelField = value;
+
+                // Null and empty both mean that no error is recorded, so moving between them is
+                // stored but not traced.
+                if (!string.Equals(previous ?? string.Empty, value ?? string.Empty))
+                {
+                    TraceChange(
+                        string.IsNullOrEmpty(value) ? TraceEventType.Information : TraceEventType.Warning,
+                        nameof(ErrorLevel),
+                        previous,
+                        value);
+                }
             }
         }
 
@@ -79,6 +135,7 @@
                 if (isOrphanedField.Equals(value) != true)
                 {
                     isOrphanedField = value;
+                    TraceChange(TraceEventType.Information, nameof(IsOrphaned), !value, value);
                 }
             }
         }
@@ -95,6 +152,7 @@
                 if (isMonitoringRequiredField.Equals(value) != true)
                 {
                     isMonitoringRequiredField = value;
+                    TraceChange(TraceEventType.Information, nameof(IsMonitoringRequired), !value, value);
                 }
             }
         }
